The host's input commands and the scene dump repeat the same small pieces of code. Argument splitting is written out three times, with its rule about repeated spaces explained only beside mouse. The dump walks a view's components in four near-identical loops and spells the pose layout twice, and key changes are paired with a frame by hand. Any adjustment must be copied to every spot, and a missed one would make commands or dump lines disagree. Each rule should be stated once, with every command, frame count and dumped character staying exactly as today.

The awkwardness here is repetition of rules rather than a wrong result. Three commands, mouse, key and drop, each turn the rest of the line into arguments with the same Split call on a space with RemoveEmptyEntries. The comment saying why empty entries are dropped sits beside mouse alone, although the rule holds equally for the other two. Someone reading key or drop has to notice for themselves that the same option is passed.

The dump has the larger share. For each view it runs four loops, over TMP_Text, InputFieldBase, Toggle and Slider. Each one fetches the components below the view, tests whether there is something worth printing, and writes two spaces, the path from PathOf, and a tail. Only the component type, the test and the tail differ. The indentation and the path call are spelled four times, and the slider loop spells them in string.Format while the others use interpolation, so the shared shape is harder to see than it should be.

Two smaller repetitions sit nearby. The camera and role lines both print a label, the position and the euler angles through F, in the same order and spacing. In Key, every Input.SetKey is followed by Engine.RunFrames(1), three times over, because a key change only counts for the program once a frame has seen it. That pairing is the whole point of the method, yet nothing ties the two calls together.

I want one place for each of these rules. A helper called Words does the splitting and carries the explanation about repeated spaces. A private SetKey sets the key and runs the frame. AppendPose writes a labelled pose. AppendParts is generic over the component type and takes a function that gives the tail for one component, or null when that component has nothing to show. All of them stay private, so the public surface is unchanged. The main loop of the player, which passes each line and Console.Out to Host.Execute and stops when it returns false, needs nothing new.

For the dump I considered passing a separate predicate and a separate formatter. That would make every call carry two lambdas, and the text and input cases would read the same property in both. A single function with null meaning leave it out keeps each call to one expression. The cost is a convention that has to be written down, so the helper's summary says it. An empty tail is not the same as null: it would print a bare path. None of the four functions returns an empty string, so this does not arise today.

Another route would be a single walk over all components with a switch on their type. It would be shorter still, but it would interleave texts, inputs, toggles and sliders in hierarchy order. At present each view lists all its texts, then its inputs, then its toggles, then its sliders, and anything that compares dumps probably relies on that. Four calls in the same sequence keep the order, so I prefer them.

Take a view named Settings with a Slider named Volume under a Panel, at value 0.33333. The present loop formats the path and the value together and gives two spaces followed by Settings/Panel/Volume [slider]: 0.333. With the helper, the function returns a space and [slider]: 0.333, and the helper puts the two spaces and the path in front, which is the same line. At value 0 the present test skips the slider, and the function returns null, so the helper skips it too. I turn the inequality into an equality with the branches swapped, which agrees even for a NaN value: both forms print it.

Culture deserves a look, since part of the formatting moves. The slider value must keep CultureInfo.InvariantCulture, or a machine with a decimal comma would print 0,333. It keeps its own string.Format call for that reason. The other three tails are plain strings, so joining them by concatenation rather than interpolation cannot alter them. The pose line goes through F for both vectors exactly as before, and F already formats with the invariant culture. A camera at (1, 2, 3) turned to (0, 90, 0) still gives camera (1.000, 2.000, 3.000) (0.000, 90.000, 0.000).

For the commands, a line such as mouse 10, two spaces, 20 gives the arguments 10 and 20 under both forms, because the split options are identical. With key escape, the present code presses, runs a frame, releases and runs another; calling the helper with true and then false does the same in the same order. With key escape down there is one set, one frame and a return. An unknown key name still throws before any frame runs, since Enum.Parse is left where it is.

I leave Mouse alone on purpose. It sets a button only when a state is given, but it runs a frame in every case, because the position has changed too. Routing its button through the new helper would run two frames when a state is present, which would be a change of behaviour, or would force an awkward split of the two cases. The helper therefore belongs to Key, and its summary says that it runs a frame, so nobody takes it for a plain alias of Input.SetKey.

The generic helper needs a constraint so that it can read the transform. Component is the natural one: the four types are all fetched as components today and already have their transform read. InputFieldBase is probably a MonoBehaviour like the others, and the compiler will say so at once if it is not. Func comes from System and StringBuilder is already in use, so no import is needed.

A useful test holds a whole dump fixed. It would use one view containing a non-empty and an empty text, a filled input, one toggle on and one off, a slider at 0 and one at 0.33333, plus a camera and a tagged avatar, and compare the output character for character. Beside it, a check on the frame counter should pin down that key with a state word advances one frame and key without one advances two, and a mouse line with doubled spaces should land on the same position as one with single spaces.

@@ -50,16 +50,14 @@
                     }
                     break;
                 case "mouse":
-                    // Repeated spaces give no empty arguments, so "mouse 10  20" still reads x 10
-                    // and y 20.
-                    Mouse(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    Mouse(Words(rest));
                     break;
                 case "scroll":
                     Input.Scroll(Parse(rest));
                     Engine.RunFrames(1);
                     break;
                 case "key":
-                    Key(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    Key(Words(rest));
                     break;
                 case "type":
                     // The field path ends at the first space; whatever follows, which may hold
@@ -78,7 +76,7 @@
                     }
                     break;
                 case "drop":
-                    DragDropHandler.instance.Drop(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    DragDropHandler.instance.Drop(Words(rest));
                     Engine.RunFrames(2);
                     break;
                 case "answer":
@@ -123,15 +121,25 @@
             var key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
             if (args.Length > 1)
             {
-                Input.SetKey(key, args[1] == "down");
-                Engine.RunFrames(1);
+                SetKey(key, args[1] == "down");
                 return;
             }
-            Input.SetKey(key, true);
+            SetKey(key, true);
+            SetKey(key, false);
+        }
+
+        /// <summary>Sets the key's state and runs one frame, so the program sees the change.</summary>
+        private static void SetKey(KeyCode key, bool down)
+        {
+            Input.SetKey(key, down);
             Engine.RunFrames(1);
-            Input.SetKey(key, false);
-            Engine.RunFrames(1);
-        }
+        }
+
+        /// <summary>
+        /// The arguments of a command. Repeated spaces give no empty arguments, so "mouse 10  20"
+        /// still reads x 10 and y 20.
+        /// </summary>
+        private static string[] Words(string rest) => rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         private static float Parse(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -181,37 +189,21 @@
             foreach (var view in UnityEngine.Object.FindObjectsOfType<BaseView>())
             {
                 sb.AppendLine("view " + view.name);
-                foreach (var text in view.GetComponentsInChildren<TMP_Text>())
-                {
-                    if (!string.IsNullOrEmpty(text.text)) sb.AppendLine($"  {PathOf(text.transform, view.transform)}: {text.text}");
-                }
-                foreach (var field in view.GetComponentsInChildren<InputFieldBase>())
-                {
-                    if (!string.IsNullOrEmpty(field.text)) sb.AppendLine($"  {PathOf(field.transform, view.transform)} [input]: {field.text}");
-                }
-                foreach (var toggle in view.GetComponentsInChildren<Toggle>())
-                {
-                    if (toggle.isOn) sb.AppendLine($"  {PathOf(toggle.transform, view.transform)} [on]");
-                }
-                foreach (var slider in view.GetComponentsInChildren<Slider>())
-                {
-                    // The format 0.### prints up to three decimals without trailing zeros: 0.33333
-                    // gives 0.333, and 2 gives 2.
-                    if (slider.value != 0f) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} [slider]: {1:0.###}", PathOf(slider.transform, view.transform), slider.value));
-                }
+                AppendParts<TMP_Text>(sb, view, text => string.IsNullOrEmpty(text.text) ? null : ": " + text.text);
+                AppendParts<InputFieldBase>(sb, view, field => string.IsNullOrEmpty(field.text) ? null : " [input]: " + field.text);
+                AppendParts<Toggle>(sb, view, toggle => toggle.isOn ? " [on]" : null);
+                // The format 0.### prints up to three decimals without trailing zeros: 0.33333
+                // gives 0.333, and 2 gives 2.
+                AppendParts<Slider>(sb, view, slider => slider.value == 0f ? null : string.Format(CultureInfo.InvariantCulture, " [slider]: {0:0.###}", slider.value));
             }
             var rect = ApplicationWindowCustomizeMgr.GetCurrentWindowRect();
             sb.AppendLine($"window {rect.Left} {rect.Top} {rect.Right} {rect.Bottom}");
             var cam = Camera.main;
-            if (cam != null)
-            {
-                var t = cam.transform;
-                sb.AppendLine($"camera {F(t.position)} {F(t.eulerAngles)}");
-            }
+            if (cam != null) AppendPose(sb, "camera", cam.transform);
             // The avatar is the object tagged Player; when there is none, the role line is left
             // out.
             var role = GameObject.FindWithTag("Player");
-            if (role != null) sb.AppendLine($"role {F(role.transform.position)} {F(role.transform.eulerAngles)}");
+            if (role != null) AppendPose(sb, "role", role.transform);
             if (OutLogger.instance.logScreen)
             {
                 // When FpsMonitorManager.Instance is null, the value prints as empty, leaving just
@@ -223,6 +215,22 @@
             output.WriteLine(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes one indented line for each T in the view: its path, then the tail that describe
+        /// gives for it. A null tail leaves that component out.
+        /// </summary>
+        private static void AppendParts<T>(StringBuilder sb, BaseView view, Func<T, string> describe) where T : Component
+        {
+            foreach (var part in view.GetComponentsInChildren<T>())
+            {
+                string tail = describe(part);
+                if (tail != null) sb.AppendLine("  " + PathOf(part.transform, view.transform) + tail);
+            }
+        }
+
+        /// <summary>Writes the label, then the position and the Euler angles.</summary>
+        private static void AppendPose(StringBuilder sb, string label, Transform t) => sb.AppendLine($"{label} {F(t.position)} {F(t.eulerAngles)}");
+
         private static string F(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 
         /// <summary>
